The PE5 import test only covers the path where the type 9 mapping is chosen by hand in the relation grid through catalogue windows. The other half of that behaviour is never checked: once the dialog has saved a pick to the settings, a later import should use it without the user going back to the catalogue. If the dialog stopped loading stored picks, nothing would fail. Please add a case where both mappings come from the settings, and confirm it gives the same work items as the hand-picked run without opening a catalogue window.

The single test does a lot at once. It writes a protocol with TableR01 (three rows), TableR02 (one row) and TableR07 (two rows, TAB_RL1PEN 0.5 and 0.4). It stores the type 4 mapping in Settings.Default.Pe5Type4 and picks the type 9 mapping in the dialog by clicking category cells of rows 6 and 5, selecting node 3 / child 2 in the catalogue tree and pressing ButtonAdd. It then checks that the estimate holds 0401-01 with quantity 3 and 0401-03 with quantity 2, that the dgvObmiar grid has two rows, and that the dialog wrote "0401-03; Pomiar impedancji pętli zwarcia" back into Settings.Default.Pe5Type9.

That last assertion shows the dialog saves picks. The comment "Type 4 is mapped through the stored setting" shows it also reads them, but only for type 4, and only as a precondition, never as the thing being tested. Nothing checks that a stored type 9 pick is read back into the grid and drives the import. The whole point of writing Pe5Type9 is that the next import should not ask again, and a regression there would leave the current test green.

So I want a second fact. It starts the same way, with FreshData, CloseAll and the same protocol. It stores both picks up front, using the exact strings the first test already treats as the settings form. It then opens the dialog and only fills TextBoxFilePath and clicks ButtonOk. No category cell is clicked and no FormKatalog is touched.

The expected result follows from the first test's own assertions, because the mapping is identical. TableR01's three rows give 0401-01 with quantity 3. TableR02's single row gives no item. TableR07's two rows give 0401-03 with quantity 2. Obmiary[0].Pozycje should again carry 0.45 and 0.45, and dgvObmiar should show two rows. In the first test, Pe5Type9 only reaches that value through the catalogue click. In the new test it is set before the window opens, so if these items appear, the stored value must have been read.

I also assert that no FormKatalog is open after the dialog closes. This is weaker than proving one never opened, since the first test shows catalogue windows close with the dialog. But no cell is clicked here, so an open catalogue would mean something unexpected. I also assert that both settings still hold exactly what was stored. The dialog writes picks back, as the first test proves for type 9. That write-back must not alter a value it merely loaded, or the mapping would drift between imports.

Two tests now need the same protocol and the same reflection into MainWindow's private kosztorys field. Copying the five-line Pe5Protocol.Write call and the long GetField expression into a second method would make the file harder to keep consistent. If the table layout changed in one copy, the tests would quietly diverge. So I move the protocol into a static WriteProtocol method. It keeps its comment about TableR01, TableR02 and TableR07, which belongs with the data rather than with either test. The reflection goes into a static Estimate method that returns the ClassObmiary, and its comment about the private kosztorys field goes with it.

I considered a helper that shows the main window as well. But `using (MainWindow window = Show...())` would leave the window undisposed if Show threw inside the helper. Show and DoEvents are only two lines, so they stay inline in each test.

The two mapping strings also appear in both tests, once as stored values and once in assertions. Small `const string` fields, Type4Pick and Type9Pick, keep them identical. The first test's Pe5Type4 assignment and its Pe5Type9 assertion switch to the constants. The values are character for character what the file already has, so that test still asserts the same thing. The settings format itself is untouched. The test only writes the form the dialog already produces.

Because the file runs as two facts, both write to the same TempPath("import.pe5") and both mutate Settings.Default. xUnit runs facts in one class one after another, and each fact begins with TestProgram.FreshData and Windows.CloseAll, as the existing comment asks. Order between them should not matter. If FreshData did not reset settings and the new test ran first, Pe5Type9 would already be set when the first test starts. That test picks from the catalogue anyway and asserts the result afterwards, so it would still pass for the right reason.

Nothing in the first test is loosened. Its grid clicks, its equality check on rows 5 and 6, the catalogue-closing check, the quantities, the Pozycje amounts and the no-file message box run all stay. Only the protocol construction and the estimate lookup are routed through the new helpers. Two comments move to sit beside the code they describe, and the header comment gains a sentence about the second test.

@@ -4,7 +4,8 @@
  * catalogue windows. The import then adds work items to the estimate the window holds. That
  * estimate is read through reflection on the window's private field, and the type 9 pick is
  * checked in the stored settings. A second run with no file checks that an error is shown and
- * nothing is added.
+ * nothing is added. A second test stores both picks in the settings beforehand and checks that
+ * the same work items are added without any catalogue window being opened.
  */
 using System.Linq;
 using System.Reflection;
@@ -27,6 +28,32 @@
             ((ToolStripMenuItem)window.MainMenuStrip.Items["menuPlik"]).DropDownItems["menuImportPe5"].PerformClick();
         }
 
+        // The mappings as the dialog stores them in the settings.
+        const string Type4Pick = "0401-01; Pomiar ciągłości przewodów ochronnych";
+        const string Type9Pick = "0401-03; Pomiar impedancji pętli zwarcia";
+
+        /// <summary>
+        /// Writes the protocol both tests import. TableR01 holds three type-1 rows and TableR02
+        /// holds one. TableR07 holds two rows whose TAB_RL1PEN column is 0.5 and 0.4.
+        /// </summary>
+        static string WriteProtocol()
+        {
+            return Pe5Protocol.Write(Pe5Protocol.TempPath("import.pe5"),
+                Pe5Protocol.Table("TableR01", "Ciaglosc", "", "1,'obwod 1'", "1,'obwod 2'", "1,'obwod 3'"),
+                Pe5Protocol.Table("TableR02", "Izolacja", "", "1,'obwod 1'"),
+                Pe5Protocol.Table("TableR07", "Petla", ", TAB_RL1L2 TEXT, TAB_RL2L3 TEXT, TAB_RL3L1 TEXT, TAB_RL1PEN TEXT, TAB_RL2PEN TEXT, TAB_RL3PEN TEXT",
+                    "1,'gn 1',NULL,NULL,NULL,'0.5',NULL,NULL", "1,'gn 2',NULL,NULL,NULL,'0.4',NULL,NULL"));
+        }
+
+        /// <summary>
+        /// The estimate lives in MainWindow's private kosztorys field, which is read by
+        /// reflection to reach its work items.
+        /// </summary>
+        static ClassObmiary Estimate(MainWindow window)
+        {
+            return ((ClassKosztorys)typeof(MainWindow).GetField("kosztorys", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(window)).Obmiary;
+        }
+
         [Fact]
         public void MappedMeasurementTablesBecomeWorkItemsOfTheOpenEstimate()
         {
@@ -34,17 +61,11 @@
             // no leftover windows.
             TestProgram.FreshData();
             Windows.CloseAll();
-            // TableR01 holds three type-1 rows and TableR02 holds one. TableR07 holds two rows
-            // whose TAB_RL1PEN column is 0.5 and 0.4.
-            string protocol = Pe5Protocol.Write(Pe5Protocol.TempPath("import.pe5"),
-                Pe5Protocol.Table("TableR01", "Ciaglosc", "", "1,'obwod 1'", "1,'obwod 2'", "1,'obwod 3'"),
-                Pe5Protocol.Table("TableR02", "Izolacja", "", "1,'obwod 1'"),
-                Pe5Protocol.Table("TableR07", "Petla", ", TAB_RL1L2 TEXT, TAB_RL2L3 TEXT, TAB_RL3L1 TEXT, TAB_RL1PEN TEXT, TAB_RL2PEN TEXT, TAB_RL3PEN TEXT",
-                    "1,'gn 1',NULL,NULL,NULL,'0.5',NULL,NULL", "1,'gn 2',NULL,NULL,NULL,'0.4',NULL,NULL"));
+            string protocol = WriteProtocol();
             // Type 4 is mapped through the stored setting, so only type 9 is picked in the dialog.
             // The asserted 0401-01 item with quantity 3 matches TableR01's three rows, and
             // TableR02's single row gives no item.
-            Settings.Default.Pe5Type4 = "0401-01; Pomiar ciągłości przewodów ochronnych";
+            Settings.Default.Pe5Type4 = Type4Pick;
 
             using (MainWindow window = new MainWindow())
             {
@@ -87,9 +108,7 @@
                 // The catalogue window goes with the dialog.
                 Assert.Empty(Application.OpenForms.OfType<FormKatalog>());
 
-                // The estimate lives in MainWindow's private kosztorys field, which is read by
-                // reflection to reach its work items.
-                ClassObmiary obmiary = ((ClassKosztorys)typeof(MainWindow).GetField("kosztorys", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(window)).Obmiary;
+                ClassObmiary obmiary = Estimate(window);
                 // Two items in table order: 0401-01 from TableR01's three rows (quantity 3) and
                 // 0401-03 from TableR07's two rows (quantity 2).
                 Assert.Equal(new[] { "0401-01", "0401-03" }, obmiary.Obmiary.Select(o => o.IdKat));
@@ -97,7 +116,7 @@
                 Assert.Equal(new[] { 0.45m, 0.45m }, obmiary.Obmiary[0].Pozycje.Select(p => p.Ilosc));
                 Assert.Equal(2, Windows.Find<DataGridView>(window, "dgvObmiar").Rows.Count);
                 // The dialog writes the type 9 pick back into settings.
-                Assert.Equal("0401-03; Pomiar impedancji pętli zwarcia", Settings.Default.Pe5Type9);
+                Assert.Equal(Type9Pick, Settings.Default.Pe5Type9);
 
                 // With no file chosen the error is shown and nothing is added.
                 Windows.Answer<FormImportPe5>(() => ImportCommand(window),
@@ -105,5 +124,40 @@
                 Assert.Equal(2, obmiary.Obmiary.Count);
             }
         }
+
+        [Fact]
+        public void StoredMappingsImportWithoutOpeningTheCatalogue()
+        {
+            TestProgram.FreshData();
+            Windows.CloseAll();
+            string protocol = WriteProtocol();
+            // Both types are mapped through stored settings, as a previous import would have left
+            // them, so the dialog only needs the file.
+            Settings.Default.Pe5Type4 = Type4Pick;
+            Settings.Default.Pe5Type9 = Type9Pick;
+
+            using (MainWindow window = new MainWindow())
+            {
+                window.Show();
+                Application.DoEvents();
+                Windows.Answer<FormImportPe5>(() => ImportCommand(window), import =>
+                {
+                    Windows.Find<TextBox>(import, "TextBoxFilePath").Text = protocol;
+                    Windows.Click(import, "ButtonOk");
+                });
+                // No category cell was clicked, so no catalogue window is left behind.
+                Assert.Empty(Application.OpenForms.OfType<FormKatalog>());
+
+                // The stored picks give the same items as the picks made in the dialog.
+                ClassObmiary obmiary = Estimate(window);
+                Assert.Equal(new[] { "0401-01", "0401-03" }, obmiary.Obmiary.Select(o => o.IdKat));
+                Assert.Equal(new[] { 3m, 2m }, obmiary.Obmiary.Select(o => o.Ilosc));
+                Assert.Equal(new[] { 0.45m, 0.45m }, obmiary.Obmiary[0].Pozycje.Select(p => p.Ilosc));
+                Assert.Equal(2, Windows.Find<DataGridView>(window, "dgvObmiar").Rows.Count);
+                // Writing the settings back leaves the loaded picks as they were.
+                Assert.Equal(Type4Pick, Settings.Default.Pe5Type4);
+                Assert.Equal(Type9Pick, Settings.Default.Pe5Type9);
+            }
+        }
     }
 }
